A bool? member with no value is a legitimate state for a grid entry, yet reading PropertyType on such an entry fails with a NullReferenceException. In addition, GetValue accepts the empty value only if the descriptor was told its member type, even when the getter itself is declared as bool?. An empty member should report the same type it reports once it holds a value, and an empty bool? should be readable either way. If no type can be determined at all, the failure should be a PrideRenException naming the entry. Entries holding a value must behave as before.

PropertyType is a single call to data.GetType(), so it works only while data holds something. The comment on data admits this by demanding a non-null value whenever PropertyType is read. GetValue takes a different view: when the getter returns null it throws, except for bool? members, where its comment says null means no value. The two rules contradict each other. A member may be legitimately empty, and the same entry then breaks as soon as anyone asks for its type.

The second half of the problem is how GetValue recognises a bool? member. It compares MemberType with typeof(bool?), but MemberType starts out null and the constructor parameter behind it is optional. A descriptor built without that argument, over a getter that returns bool?, fails the comparison and gets the "Getter function returns <null> to grid item: " exception. The getter's own signature already says what the member is, so the information exists and simply is not consulted.

I want one answer to the question of what type the member is declared as: MemberType if it is set, otherwise the getter's return type, otherwise nothing. A small private method can give that answer to both PropertyType and GetValue. The explicit MemberType has to win, because whoever set it made a deliberate statement. I considered filling in MemberType itself from the getter, but it is a public field and AlfaObjDescriptor compares it with typeof(bool?) to pick a branch. Changing its content would alter decisions made elsewhere, so I leave the field alone and only document the fallback.

What PropertyType returns for an empty member needs some care. A bool? that holds true is boxed as a plain bool, so today its PropertyType is bool, not bool?. If the empty case returned bool?, the reported type would flip as the user fills in or clears the value, and code choosing an editor by type would probably switch editors with it. Stripping the nullable wrapper with Nullable.GetUnderlyingType keeps the answer at bool in both states. For a declared type that is not nullable, such as string, that call returns null and the declared type is used as it stands.

Take a descriptor with MemberType set to typeof(bool?) and data null. Under the present line PropertyType throws NullReferenceException; under the new lines it returns bool. With data holding true it returns bool before and after. Now take a descriptor whose MemberType is null and whose getter is declared to return bool? and returns null. Today the comparison of null with typeof(bool?) leads to the exception; with the new lookup the declared type is bool?, the check passes and GetValue carries on with the null.

I am keeping the tolerance in GetValue limited to bool?. Accepting null for every nullable type looks tempting, but the existing rule names bool? alone, and the owner's display code probably has no notion of an empty int? either. So an int? or string getter that returns null still throws the same message. PropertyType is broader on purpose: an empty string member has a perfectly good declared type, and reporting it does not make the null value acceptable to GetValue.

One case remains where nothing can be said: no stored value, no MemberType and no getter. Falling back to object would hide a badly built descriptor, so I prefer a PrideRenException with the entry's Name, in the same translated form the getter failure uses. That replaces a bare NullReferenceException in this case, which is a visible difference but a more useful one. Any subclass that overrides PropertyType is unaffected by this, though whether some do still has to be checked.

A test needs a small concrete subclass that can set data and getter. It should pin bool for an empty bool? member and for the same member holding true, string for an empty string member, and the runtime type winning over MemberType when a value is stored. For GetValue it should cover a null from a bool? getter with and without MemberType, and confirm that a null from a string getter still throws. The last case is PropertyType with no type source at all, expecting PrideRenException with the name in its message.

@@ -31,8 +31,8 @@
 		protected string displayName = "";
 		protected string comments = "";
 		/// <summary>
-		/// Stored member value; PropertyType is taken from its runtime type, so it must be non-null
-		/// whenever PropertyType is read.
+		/// Stored member value; PropertyType is taken from its runtime type. When it is null,
+		/// PropertyType falls back to the declared type of the member.
 		/// </summary>
 		protected object data;
 		protected MethodInfo getter;
@@ -45,7 +45,8 @@
 		protected bool bPassword = false;
 		protected bool bExpanded;
 		/// <summary>
-		/// Declared member type; bool? gets special handling for null values.
+		/// Declared member type; bool? gets special handling for null values. May stay null, in
+		/// which case this class uses the return type of the getter instead.
 		/// </summary>
 		public Type MemberType = null;
 
@@ -212,8 +213,40 @@
 		{
 			get
 			{
-				return data.GetType();
-			}
+				if (data != null)
+				{
+					return data.GetType();
+				}
+
+				Type declared = GetDeclaredType();
+
+				if (declared == null)
+				{
+					throw new PrideRenException(Tr.Translate("Type cannot be determined for grid item: ") + Name);
+				}
+
+				// A bool? that holds a value is boxed as bool, so an empty one reports bool too.
+				return Nullable.GetUnderlyingType(declared) ?? declared;
+			}
+		}
+
+		/// <summary>
+		/// Returns MemberType when it is set, otherwise the return type of the getter, or null
+		/// when neither is known.
+		/// </summary>
+		private Type GetDeclaredType()
+		{
+			if (this.MemberType != null)
+			{
+				return this.MemberType;
+			}
+
+			if (getter != null)
+			{
+				return getter.ReturnType;
+			}
+
+			return null;
 		}
 
 		public bool IsExpanded
@@ -253,9 +286,9 @@
 
 				if (val == null)
 				{
-					// A null from the getter is an error, except for bool? members, where null
-					// means no value.
-					if (this.MemberType != typeof(bool?))
+					// A null from the getter is an error, except for members declared as bool?,
+					// where null means no value.
+					if (GetDeclaredType() != typeof(bool?))
 					{
 						throw new PrideRenException(Tr.Translate("Getter function returns <null> to grid item: ") + Name);
 					}
